The shared plug-in fixture only resets settings in memory. Files that tests write or edit on disk stay for every later test in the collection: the copied translation folder and the plug-in's config file. So results can depend on test order. A test that drops a broken translation file or rewrites the config leaves it behind for whatever runs next. I want the fixture to be able to put both back the way its first start left them and start the plug-in again. I also want a way to ask for that together with a fresh player.

The fixture builds a temporary config folder per run. It copies the example's translation files into a `PellaRen-translation` subfolder and starts the plug-in once through `GameHost.Start(ConfigPath)`. That is all the on-disk preparation it does. The folder is deleted only in `Dispose`, when the whole collection is done. Between tests the only reset on offer is `World.Fresh`. It walks `Config.Entries`, sets each `BoxedValue` back to its `DefaultValue`, and respawns the player. That touches the in-memory entries and, probably through the config's save-on-set, the values in the file. It does nothing about text in the file that a test wrote by hand, and nothing at all about the translation folder.

Tests in this collection do write to both places. The translation tests work on a folder under `ConfigPath` and call the JSON loader to see what it reports. The settings tests read `ConfigFile` line by line and call `_fixture.Start()` again, which suggests they change the file and let the plug-in read it back. Whatever such a test leaves in those places survives for every later class, because the collection fixture lives for the whole run. An extra or broken translation file becomes part of the start log of every later `Start()`. An edited config line can turn a later test's expectations around depending on order.

The fix belongs in the fixture, which already owns the folder. It needs to know what "clean" means, and it can capture both halves of that cheaply. For translations, clean is exactly what the constructor copies from `GameHost.DefaultConfigPath`. Restoring means deleting the subfolder and copying again. That covers all three drifts at once: added files go, edited files are overwritten, and deleted files come back. Comparing file by file would be more code and would still have to handle all three cases.

For the config file, clean is what the first start wrote. I read its text right after the constructor's `Start()` and keep it in a private field. Restoring writes that text back. If the first start wrote no file at all, the field stays null and restoring deletes whatever a test created. That keeps the two cases honest and avoids writing an empty file that the plug-in would read differently from a missing one.

I considered regenerating the file by deleting it and letting the next start write defaults. That depends on the plug-in rewriting every entry. It would also lose the exact shape the screen tests check with strings such as "Position Y = -180". Keeping the original text is simpler and exact.

Restoring files alone is not enough, because the running plug-in has already read them. So there is a third operation that resets both and then calls `Start()` again. It updates `StartLog` in the same way. I reuse `Start()` rather than pairing `GameHost.Stop()` with a new start. The settings tests already call `Start()` on a running fixture, so that is the path known to be safe for re-reading. `Stop()` is only ever used at the end, in `Dispose`.

To keep the copying in one place, the constructor's inline loop moves into a private helper. The constructor and the translation reset both call it. The subfolder path becomes a public `TranslationPath` property, so tests that today build the same `Path.Combine` themselves could use it. The translation tests' own `Folder` property keeps working unchanged, since the path is identical. The source folder gets a private property. `ConfigPath`, `StartLog`, `ConfigFile`, `Start`, `Capture` and `Dispose` keep their names and behaviour, and the constructor still ends with a started plug-in.

On the `World` side, `Fresh()` has no fixture to talk to, and many classes call it in their constructors. It must stay exactly as it is. I add an overload that takes the fixture, resets the disk state and restarts, then does what `Fresh()` does. A class that wants full isolation can call `World.Fresh(fixture)` from the fixture it already receives. The class summary of `World` gets a clause so it no longer claims that only settings and the player are shared.

Take an example. A translation test adds `broken.json` to the folder and rewrites one line of the config file. Today, the next test that calls `_fixture.Start()` sees `broken.json` in the loader output. It also runs with the rewritten line, and `World.Fresh()` does not remove either. With the new lines, calling `ResetDisk()` deletes the subfolder and copies the shipped files back, so `broken.json` is gone. It writes back the first-start text, so the file reads exactly as it did before that test. It then starts the plug-in, so `StartLog` shows a start against those clean files.

A second case is a test that deletes the whole translation subfolder to check what happens with no translations. `ResetTranslations()` guards the delete with `Directory.Exists`, then `CreateDirectory` rebuilds the folder before the copy. So the reset works whether the folder is there, empty or gone.

Some edges remain. `File.Copy` without overwrite is fine because the target folder was just deleted or newly created. A plug-in holding a translation file open while it is deleted would throw. That is probably not the case, since the loader reads files whole, but it is worth keeping in mind. The first-start text is read after `Start()`, so it reflects what the plug-in wrote and not an empty folder. Parallel runs are already off for the assembly, so no other test touches the folder during a reset.

A test should pin this down. Write an extra file into `TranslationPath`, delete a shipped one and append a line to `ConfigFile`, then call `ResetDisk()`. The folder should list exactly the source folder's file names, the config text should equal what it was right after construction, and `StartLog` should be non-empty again. Another test should call `World.Fresh(fixture)` after changing a setting and a file, and check both the setting and the file are back.

@@ -13,17 +13,23 @@
         public string ConfigPath { get; }
         public string StartLog { get; private set; }
 
+        /// <summary>The config file as the first start wrote it, or null if it wrote none.</summary>
+        private readonly string _startConfig;
+
         public PluginFixture()
         {
             ConfigPath = Path.Combine(Path.GetTempPath(), "pellaren-tests-" + Guid.NewGuid().ToString("N"));
-            string translations = Path.Combine(ConfigPath, "PellaRen-translation");
-            Directory.CreateDirectory(translations);
-            foreach (string file in Directory.GetFiles(Path.Combine(GameHost.DefaultConfigPath, "PellaRen-translation")))
-                File.Copy(file, Path.Combine(translations, Path.GetFileName(file)));
+            CopyTranslations();
             Start();
+            _startConfig = File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : null;
         }
 
         public string ConfigFile => Path.Combine(ConfigPath, Launch.PluginGUID + ".cfg");
+
+        /// <summary>The fixture's own copy of the translation folder.</summary>
+        public string TranslationPath => Path.Combine(ConfigPath, "PellaRen-translation");
+
+        private static string SourceTranslationPath => Path.Combine(GameHost.DefaultConfigPath, "PellaRen-translation");
 
         public void Start() => StartLog = Capture(() => GameHost.Start(ConfigPath));
 
@@ -38,10 +44,42 @@
             return writer.ToString();
         }
 
+        /// <summary>Puts the translation folder back as the example ships it: added files go, edited or deleted ones come back.</summary>
+        public void ResetTranslations()
+        {
+            if (Directory.Exists(TranslationPath)) Directory.Delete(TranslationPath, true);
+            CopyTranslations();
+        }
+
+        /// <summary>Writes back the config file of the first start, or removes it if that start wrote none.</summary>
+        public void ResetConfigFile()
+        {
+            if (_startConfig == null)
+            {
+                if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
+            }
+            else File.WriteAllText(ConfigFile, _startConfig);
+        }
+
+        /// <summary>Both of the above, then a new start so the plug-in reads them again.</summary>
+        public void ResetDisk()
+        {
+            ResetTranslations();
+            ResetConfigFile();
+            Start();
+        }
+
         public void Dispose()
         {
             GameHost.Stop();
             try { Directory.Delete(ConfigPath, true); } catch (IOException) { }
+        }
+
+        private void CopyTranslations()
+        {
+            Directory.CreateDirectory(TranslationPath);
+            foreach (string file in Directory.GetFiles(SourceTranslationPath))
+                File.Copy(file, Path.Combine(TranslationPath, Path.GetFileName(file)));
         }
     }
 
@@ -55,7 +93,8 @@
     using BepInEx.Configuration;
     using PellaRenExample;
 
-    /// <summary>What the tests share: settings back at their defaults and a new local player.</summary>
+    /// <summary>What the tests share: settings back at their defaults and a new local player,
+    /// and on request the fixture's files as its first start left them.</summary>
     public static class World
     {
         public static Player Fresh()
@@ -65,6 +104,13 @@
             Player player = GameHost.RespawnPlayer();
             UnityEngine.Time.Step(1f);
             return player;
+        }
+
+        /// <summary>As above, after putting the fixture's translation folder and config file back and starting again.</summary>
+        public static Player Fresh(PluginFixture fixture)
+        {
+            fixture.ResetDisk();
+            return Fresh();
         }
 
         public static ConfigEntry<T> Setting<T>(string section, string key) =>
